A query whose result has two columns with the same name, such as a join selecting a.id and b.id, cannot be read into a Table today. Adding the second column throws, so the whole read fails unless the query aliases one of them. Tables should accept repeated column names. Looking a name up should keep giving the first such column, as it does now. It should also be possible to list every column with a given name and to read the second or a later one from a row by name. Existing name and position lookups must behave as before.

TableColumnCollection keeps two structures side by side: a List<TableColumn> in insertion order and a Dictionary<string, TableColumn> keyed by column name. Add puts the column into the dictionary first and into the list second. Its own comment says why that order matters: Dictionary.Add throws on a repeated key, so the list is never touched. The same comment admits the consequence. A join that selects a.id and b.id gives two columns called "id", and ReadTable fails on the second one.

That is a real gap for a class whose whole job is to hold query results. SQLite itself has no trouble returning duplicate column names. A plain "SELECT * FROM a JOIN b" over two tables that both have an id column produces them. The table is the part that refuses, and it refuses in the worst way: an exception from deep inside column setup instead of a result. Making callers alias every clashing column puts a storage limit of the in-memory table onto every query that uses it.

I want the collection to accept the repeat. There are two obvious ways to do that, and I prefer neither. One is to silently rename the later column to something like "id_1". That changes the TableColumn.Name that the connector passed in, and it invents a naming scheme that callers would have to guess. The other is to let the later column overwrite the earlier one in the dictionary. That flips today's meaning, because the name would then find the last column instead of the first. It would also make the earlier column reachable only by position. What fits the existing design better is to keep the name-to-column map but let each name hold the whole group of columns that share it, in column order.

So columnsByName becomes a Dictionary<string, List<TableColumn>>. Add looks the name up with TryGetValue. If the name is missing, it creates an empty group and stores it. It then appends the column to that group and to columnsByIndex. Both structures still change only in Add, so the "stay in step" promise in the class summary still holds; the summary only needs to say the columns are grouped by name. A null name behaved badly before, because Dictionary.Add throws on a null key, and TryGetValue throws on a null key as well, so that case does not change.

The string indexer keeps its contract exactly: case-sensitive lookup through the default comparer, null for an unknown name, and now the first column of the group. For a result with a single "id" column, the group has one element and sameName[0] is that column, which is what the old indexer returned. TableRow.Get<T>(string, T) goes through this indexer, so every existing by-name read, such as Get("Session", "") or Get("AverageTime", 0.0), gets the same column as before. ContainsKey asks the dictionary whether the key exists, and that answer does not depend on the value type, so it stays as it is.

Being able to construct such a table is only half the feature. The later columns also have to be readable by name, or callers fall back to counting positions. I am adding three things for that. The first is GetAll on the collection. It returns every column with that name in column order, and an empty list for an unknown name, so callers can loop over it without a null check. It returns a copy of the group, because handing out the internal list would let a caller add to a group without going through Add, and the two structures would drift apart. The second is a third Get overload on TableRow that takes an occurrence number, counted from 0. It converts the cell of that column through ValueConverter just as the two-argument overload does. An unknown name, a negative occurrence or one past the end of the group all give defaultValue, matching how the existing Get treats an unknown column. The third is a HasDuplicateNames property. It compares the number of distinct names with the number of columns, so a caller can notice that reading by name alone would miss something.

I am also giving TableColumn an Occurrence property with an internal setter, and Add fills it from the group size just before appending. The constructor signature stays the same, so the connector's calls that build columns from index, name, type and SQLite type still compile. The setter is internal, so the value can only come from the collection within this library, while a caller enumerating Columns can still read it. A caller printing headers can then tell which "id" it is looking at without a second lookup. The collection lives in the same assembly, so the internal setter is reachable from Add. Code in other assemblies, tests included, can only read it.

Take the join as a concrete case. ReadTable adds TableColumn(0, "id", ...) and then TableColumn(1, "id", ...). Today the second call reaches columnsByName.Add("id", ...), which throws, and no table comes back. With the grouped map, the first column gets Occurrence 0 and the second gets Occurrence 1. Columns.Count is 2, Columns["id"] returns the column with Index 0, and GetAll("id") returns both. HasDuplicateNames is true because there is one name for two columns. For a row whose cells are 7 and 9, row.Get("id", 0) gives 7 exactly as it would today. row.Get("id", 1, 0) reads cells[1] and gives 9. row.Get("id", 2, 0) gives the default 0.

A table with distinct names shows the other side. Take columns "Session" and "Log". Each group has one column, every Occurrence is 0, HasDuplicateNames is false, and GetAll("Session") has one element. The indexers, Count and enumeration give what they give now. Enumeration still walks columnsByIndex, so column order is unaffected.

I have to watch for overload ambiguity on TableRow.Get. The new overload has three parameters, (string, int, T), so it can never be chosen for an existing two-argument call. A call like Get("id", 1, 0) cannot bind to (string, T) because there are too many arguments. I am deliberately not adding a positional Get<T>(int, T). It would sit awkwardly beside the raw int indexer, which throws on out-of-range positions, and the occurrence form already covers the duplicate case by name.

Some things stay out of scope. Lookup remains case-sensitive: the indexer comment says so, and callers may depend on "ID" not finding "id". The fixed cell array also stays as it is. A column added after a row still has no cell in that row. The new Get reads cells[column.Index] the same way the old one does, so it would throw IndexOutOfRangeException in that situation, just as the existing overload does. The connector probably has no other name-keyed structure of its own that would reject the repeat. It seems to build its converter array by position from Columns.Count and to add each column with an explicit index. That still needs checking, though, since the end-to-end fix depends on ReadTable not tripping over the name somewhere else.

The comments need updating along with the code. The Add comment currently describes the exception and the need for aliasing, and both stop being true. The class summary should mention the grouping and GetAll. The indexer summary and the existing Get summary should say that a shared name resolves to the first column.

Tests should pin down the following. Two columns named "id" can be added and Count is 2. The name indexer returns the column whose Index is 0. Occurrence is 0 and 1 in order. GetAll returns both in column order, and changing the returned list leaves the collection unchanged. GetAll returns an empty list for an unknown name. HasDuplicateNames is false for distinct names and true once a name repeats. Get with occurrence 1 reads the second cell, and occurrences -1 and 2 give the default. A connector-level test that selects two same-named columns without aliases would confirm that ReadTable now returns a row instead of failing.

@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Converts the named cell through ValueConverter. A null cell or an unknown column gives
-        /// defaultValue.
+        /// defaultValue. When several columns share the name, the first of them is read.
         /// </summary>
         public T Get<T>(string columnName, T defaultValue)
         {
@@ -66,6 +66,20 @@
 
             return ValueConverter.ChangeType<T>(this.cells[column.Index], defaultValue);
         }
+
+        /// <summary>
+        /// Converts the cell of the occurrence-th column called columnName, counting from 0 in
+        /// column order, so Get("id", 1, 0) reads the second "id" column of a join. A null cell,
+        /// an unknown name or an occurrence outside the columns of that name gives defaultValue.
+        /// </summary>
+        public T Get<T>(string columnName, int occurrence, T defaultValue)
+        {
+            IList<TableColumn> sameName = this.table.Columns.GetAll(columnName);
+            if (occurrence < 0 || occurrence >= sameName.Count)
+                return defaultValue;
+
+            return ValueConverter.ChangeType<T>(this.cells[sameName[occurrence].Index], defaultValue);
+        }
     }
 
     public class TableColumn
@@ -77,6 +91,12 @@
         public System.Type Type { get; private set; }
 
         public string SQLiteType { get; private set; }
+
+        /// <summary>
+        /// How many earlier columns of the collection share this column's name: 0 for the first
+        /// "id", 1 for a second "id" from a join. Set by TableColumnCollection.Add.
+        /// </summary>
+        public int Occurrence { get; internal set; }
 
         public TableColumn(int index, string name, System.Type type, string sqliteType)
         {
@@ -91,41 +111,52 @@
 
 
     /// <summary>
-    /// Keeps columns both in insertion order and by name; the two stay in step because Add is the
-    /// only way to add a column.
+    /// Keeps columns both in insertion order and grouped by name; the two stay in step because Add
+    /// is the only way to add a column. Several columns may share a name, as a join selecting a.id
+    /// and b.id gives; the name indexer finds the first of them and GetAll finds them all.
     /// </summary>
     public class TableColumnCollection : System.Collections.Generic.IEnumerable<TableColumn>
     {
-        private readonly Dictionary<string, TableColumn> columnsByName;
+        private readonly Dictionary<string, List<TableColumn>> columnsByName;
         private readonly List<TableColumn> columnsByIndex;
 
         public TableColumnCollection()
         {
-            this.columnsByName = new Dictionary<string, TableColumn>();
+            this.columnsByName = new Dictionary<string, List<TableColumn>>();
             this.columnsByIndex = new List<TableColumn>();
         }
 
         public void Add(TableColumn column)
         {
-            // Dictionary.Add throws on a repeated name before the list is touched. A result with
-            // two columns both called "id", such as a join selecting a.id and b.id, therefore
-            // makes ReadTable fail unless one of them is aliased.
-            this.columnsByName.Add(column.Name, column);
+            // A repeated name joins the group of its earlier namesakes instead of being rejected,
+            // so a join selecting a.id and b.id reads without aliasing; Occurrence records where
+            // the column stands within its group.
+            List<TableColumn> sameName;
+            if (!this.columnsByName.TryGetValue(column.Name, out sameName))
+            {
+                sameName = new List<TableColumn>();
+                this.columnsByName.Add(column.Name, sameName);
+            }
+
+            column.Occurrence = sameName.Count;
+            sameName.Add(column);
             this.columnsByIndex.Add(column);
         }
 
         /// <summary>
-        /// Name lookup uses the default case-sensitive comparer, so "ID" does not find "id". An
+        /// Name lookup uses the default case-sensitive comparer, so "ID" does not find "id". When
+        /// several columns share the name, the first of them in column order is returned. An
         /// unknown name gives null instead of throwing.
         /// </summary>
         public TableColumn this[string key]
         {
             get
             {
-                if (!this.columnsByName.ContainsKey(key))
+                List<TableColumn> sameName;
+                if (!this.columnsByName.TryGetValue(key, out sameName))
                     return null;
 
-                return this.columnsByName[key];
+                return sameName[0];
             }
         }
 
@@ -156,6 +187,28 @@
             return this.columnsByName.ContainsKey(key);
         }
 
+        /// <summary>
+        /// All columns called key, in column order; an unknown name gives an empty list. The list
+        /// is a copy, so changing it does not change the collection.
+        /// </summary>
+        public IList<TableColumn> GetAll(string key)
+        {
+            List<TableColumn> sameName;
+            if (!this.columnsByName.TryGetValue(key, out sameName))
+                return new List<TableColumn>();
+
+            return new List<TableColumn>(sameName);
+        }
+
+        /// <summary>
+        /// True when at least two columns share a name, so that reading by name alone would miss
+        /// some of them.
+        /// </summary>
+        public bool HasDuplicateNames
+        {
+            get { return this.columnsByName.Count < this.columnsByIndex.Count; }
+        }
+
         public int Count { get { return this.columnsByIndex.Count; } }
     }
 }
